The Off, Auto and Manual selectors on the fan-by-id primitive can disagree with the actual control state. Writing false to a selector picks that state anyway, so a control that merely unchecks itself can undo the choice just made. When the state is assigned directly, including on Cancel, nothing tells listeners that the selectors changed, so they can keep showing the abandoned choice. Only writing true should select a state, and false should leave it alone. Every real change of state should announce all three selectors. Selecting the state already in force should announce nothing.

IsOff, IsAuto and IsManual hold nothing themselves. Each getter compares State with one enum value, so whatever they report is correct at the moment they are read. The trouble lies in when they get written and when listeners are told to read them again, and I see two separate faults there.

The first is in the three selector setters. None of them looks at the value it is given. Setting IsOff to false runs the same body as setting it to true: State becomes Off and three notifications go out. The property therefore answers "not this one" by choosing exactly this one, which is the opposite of what a caller writing false can mean.

That matters because these properties look made for a group of mutually exclusive controls, probably radio buttons bound in both directions. When such a group moves from one option to another, the option losing its mark normally writes false to its source. I would have to check the view to know the exact order, but a property that depends on the order in which two controls write back is fragile in any case.

Take a view model whose State is Off, where IsAuto is set to true and IsOff is then set to false. Today the first write moves State to Auto, and the second moves it straight back to Off, so the user's choice is lost. If the two writes arrive the other way round, the false write leaves State at Off because it already is Off, the true write then moves it to Auto, and the result happens to be right. With the change, both orders end at Auto, because the false write does nothing.

The second fault is that the State setter raises a notification for State alone. The selectors are announced only from their own setters, so any assignment that goes directly to State changes what they return without telling anyone. Cancel does precisely this: it assigns State from the stored configuration and relies on the setter to do the announcing.

Suppose the stored configuration says Auto and the user has picked Manual. On Cancel, State goes from Manual to Auto and a listener hears about State. IsAuto now returns true and IsManual false, but this setter sends nothing about either, so a control bound to IsManual can stay marked while the primitive is really back on Auto. The base class may raise something of its own during Cancel, which would still have to be checked, but the State setter should not lean on that. After the change the same Cancel announces State, IsOff, IsAuto and IsManual, all after the field already holds Auto.

I could patch Cancel by having it notify the selectors after restoring State. That would cure one path and leave every other direct assignment with the same hole, and it would add a fourth copy of a list that the three selector setters already repeat. The selectors are derived from State, so the State setter is the right place to announce them. Once it does, the selector setters need no notifications of their own, and keeping them would only announce each change twice.

For the false case I considered having it move to one of the other two states, but there is no sensible answer to which one. A write of false carries no information about the new choice; the matching write of true does. Ignoring false is the only reading that works for three options. All three setters share that rule, so I put it in one small private method that takes the written value and the state to pick, and each setter becomes a single expression.

There is one consequence to accept knowingly. At present, setting IsOff to true while State is already Off still sends the selector notifications, although State itself stays silent because of its equality guard. With everything announced behind that guard, picking the current state is completely silent. Nothing has changed in that case, so a listener has nothing to refresh, and the selectors then follow the same rule as State.

For the notifications themselves I use the call form with an empty first argument and the property's own name second, since that is how each property here already announces itself. The present setters also use a form with a sibling's name first and the setter's name second. I would rather not depend on what that pairing means in the base class when the simpler form plainly covers a property announcing its own change. The order becomes State first, then Off, Auto and Manual, whichever was chosen. Because the field is assigned before any of these calls, a handler that reads any of the four during the sequence sees one consistent state. A handler that writes false back in response is harmless too, where today it could reverse the change halfway through.

The public surface keeps its shape: the same property names, types and accessors, so bindings by name continue to resolve. The view model factory constructs this class with a token source, the configuration factory and a configuration, and that call needs no adjustment. The descriptions at the top of the class and beside the setters do need rewording, because they say that each selector setter notifies the other two, and that will no longer be so.

A test should pin the false write first: from Auto, setting IsOff, IsAuto and IsManual to false in turn leaves State at Auto and raises nothing. It should set IsAuto to true and then IsOff to false from Off, and expect Auto. It should assign State directly and expect all three selectors among the notifications, then repeat that through Cancel with a stored Auto and an edited Manual, checking that IsAuto is true and IsManual false afterwards. A last case sets the selector of the current state to true and expects no notification.

@@ -1,8 +1,9 @@
 /*
  * Edits an environment fan primitive addressed by fan id, holding a control state, the fan id and
  * a duty cycle. The constructor loads these from the passed configuration or the factory's. Three
- * boolean properties act as mutually exclusive selectors over State: each setter picks one state
- * and notifies the other two. CreateConfiguration stores a new configuration built from the
+ * boolean properties act as mutually exclusive selectors over State: setting one to true picks its
+ * state, and setting it to false changes nothing. Every change of State, whatever its source,
+ * notifies all three selectors. CreateConfiguration stores a new configuration built from the
  * current values in Configuration. HasChanges compares the values with it, and Cancel copies them
  * back through the setters.
  */
@@ -45,42 +46,24 @@
         [DisplayName("Off")]
         public bool IsOff
         {
-            // IsOff, IsAuto and IsManual only read State. This setter picks Off and then notifies
-            // the two sibling properties, so controls bound to the other states refresh.
+            // IsOff, IsAuto and IsManual only read State. Their setters go through SelectState, and
+            // the State setter sends the notifications for all three.
             get => State == EnvironmentControlState.Off;
-            set
-            {
-                State = EnvironmentControlState.Off;
-                NotifyPropertyChanged("", nameof(IsOff));
-                NotifyPropertyChanged(nameof(IsAuto), nameof(IsOff));
-                NotifyPropertyChanged(nameof(IsManual), nameof(IsOff));
-            }
+            set => SelectState(value, EnvironmentControlState.Off);
         }
 
         [DisplayName("Auto")]
         public bool IsAuto
         {
             get => State == EnvironmentControlState.Auto;
-            set
-            {
-                State = EnvironmentControlState.Auto;
-                NotifyPropertyChanged("", nameof(IsAuto));
-                NotifyPropertyChanged(nameof(IsOff), nameof(IsAuto));
-                NotifyPropertyChanged(nameof(IsManual), nameof(IsAuto));
-            }
+            set => SelectState(value, EnvironmentControlState.Auto);
         }
 
         [DisplayName("Manual")]
         public bool IsManual
         {
             get => State == EnvironmentControlState.Manual;
-            set
-            {
-                State = EnvironmentControlState.Manual;
-                NotifyPropertyChanged("", nameof(IsManual));
-                NotifyPropertyChanged(nameof(IsOff), nameof(IsManual));
-                NotifyPropertyChanged(nameof(IsAuto), nameof(IsManual));
-            }
+            set => SelectState(value, EnvironmentControlState.Manual);
         }
 
         public EnvironmentControlState State
@@ -88,12 +71,13 @@
             get => _state;
             set
             {
-                // Because of this equality guard, a selector setter that picks the current state
-                // raises no State notification, although the selector's own notifications still
-                // fire.
+                // The selectors are derived from State, so they are notified here and not in their
+                // own setters. Because of this equality guard, picking the current state raises no
+                // notification at all.
                 if (_state == value) return;
                 _state = value;
                 NotifyPropertyChanged("", nameof(State));
+                NotifySelectors();
             }
         }
 
@@ -145,6 +129,7 @@
 
             if (Configuration is IEnvironmentFansOnOffByIdConfiguration config)
             {
+                // Restoring State also refreshes IsOff, IsAuto and IsManual.
                 State = config.State;
                 FanId = config.FanId;
                 DutyCycle = config.DutyCycle;
@@ -158,6 +143,26 @@
             return Configuration;
         }
 
+        /// <summary>
+        /// Picks the state of a selector that was set to true. A selector set to false says nothing
+        /// about which state comes instead, so State is left alone.
+        /// </summary>
+        private void SelectState(bool selected, EnvironmentControlState state)
+        {
+            if (!selected) return;
+            State = state;
+        }
+
+        /// <summary>
+        /// Notifies the three selectors, which have no fields of their own and follow State.
+        /// </summary>
+        private void NotifySelectors()
+        {
+            NotifyPropertyChanged("", nameof(IsOff));
+            NotifyPropertyChanged("", nameof(IsAuto));
+            NotifyPropertyChanged("", nameof(IsManual));
+        }
+
         #region Fields
 
         private EnvironmentControlState _state;
